Calling RegisterSink for a name that already has a binding on the event adds a second binding instead of replacing the first. The class looks bindings up by display name, and UnregisterSink and SetSinkEnabled act on all of them, but RegisterSink never checks for an existing one. A repeated registration leaves two enabled bindings, so the sink runs twice for every message, possibly with an old ProgID or rule. Registering should leave exactly one binding under that name with the new settings. If the new binding cannot be saved, the earlier one should stay in place.

RegisterSink asks GetBindings for the binding collection of the event and calls Add(string.Empty) on it, which gives a binding with a fresh ID. It then sets DisplayName, SinkClass, the "Rule" source property and Enabled, and saves. It never looks at what is already bound to the event. UnregisterSink and SetSinkEnabled work the other way: they go through FindBindings, which collects every binding whose DisplayName equals pName. The class comment says bindings are "found by its display name". So the display name is the identity everywhere except at the one point where bindings are created.

That gap lets duplicates in. Take a second call RegisterSink("OnArrival", "ExchangeServerToolbox", progId, "RCPT TO=*") when a binding named "ExchangeServerToolbox" already exists. Today the event then has two bindings with that name, different IDs, and both enabled. The SMTP service runs both, so the sink sees every arriving message twice. If the first registration used an older ProgID or a different rule, the stale one keeps running next to the new one. SetSinkEnabled(..., false) then disables both and UnregisterSink removes both, so the other methods only hide the problem. DisplaySinks lists both, which is how it would show up.

The program's own flow calls UnregisterSink before RegisterSink, so it does not hit this. RegisterSink is public, though, and its contract should not depend on every caller remembering that step. A failed or repeated install that skips the unregister is exactly the case where it matters.

The obvious fix is to call UnregisterSink at the start of RegisterSink. I don't want that ordering. If anything after the removal fails, the event is left with no sink at all. That can happen when the ProgID is rejected, the rule property cannot be added, or Save throws. A sink that silently stops processing mail is worse than a duplicate. So the old bindings should go only after the new one has been saved.

The plan is to fetch the collection once, note the existing bindings named pName, add and save the new binding, and then remove the noted ones by ID. The new binding comes from Add(string.Empty), so its ID is not among the noted ones and removing them cannot touch it. If Save throws, the removal never runs and the earlier binding stays in place and active.

I also considered updating the existing binding in place: find it, overwrite SinkClass, replace the "Rule" property and save. That keeps its ID stable, which is nice. But several same-named bindings may already exist from earlier duplicate registrations, so one would be updated and the rest still removed. Changing properties on an existing binding also risks leaving source properties from the old registration behind. A fresh binding from Add, built the same way RegisterSink builds one today, is the simpler and cleaner result. Throwing when the name is taken would contradict the "found by its display name" model and make re-registration awkward, so I reject that too.

The removal loop now has two users. UnregisterSink removes everything FindBindings returns, and RegisterSink removes the bindings it noted before adding. I'll move the loop into a small private static helper that takes the collection and the list of bindings to drop, and removes each by its ID through Remove(ref id). That is the loop UnregisterSink has today, so its behaviour does not change. It still silently does nothing when no binding matches.

FindBindings builds its list eagerly into a List<IEventBinding>. Removing from the collection afterwards therefore never modifies a live enumeration, which holds for both callers. In RegisterSink I enumerate the collection before calling Add on the same collection object. Today Add runs on a collection that was never enumerated. SEO's binding collections probably allow this, because the enumeration finishes before Add starts, but it should be confirmed against a real SMTP service.

Some edge cases. On a first registration, with no binding under the name, the noted list is empty. The method adds, saves, removes nothing, and the result matches today's. In the program's usual flow of UnregisterSink then RegisterSink, the unregister empties the name first, so RegisterSink again finds nothing and the final state is the same as now. If earlier duplicates exist, say three bindings named "ExchangeServerToolbox", all three are noted and removed after the new one is saved, so the call also repairs past damage. If removing one of them throws, the exception propagates and the new binding plus the remaining old ones stay. Calling RegisterSink again then finds them all, including the newest, and ends with a single binding. A null pName behaves as before, because FindBindings compares with == and matches only bindings whose DisplayName is null.

Nothing visible to callers changes apart from the replacement. The signatures stay the same, and so do the exception types and messages from GetBindings and SetSinkEnabled, the default Enabled = true and the "Rule" property name. DisplaySinks is untouched and will simply list one binding where it used to list duplicates. Name matching stays case-sensitive like the rest of the class, since changing it would alter which bindings UnregisterSink and SetSinkEnabled affect.

Two comments have to follow. The RegisterSink summary should say that earlier bindings with the same name on this event are replaced, and only once the new one is saved. The class summary should say that a display name identifies one binding per event. The new helper gets a short summary of its own in the file's style.

A test against a machine with the SMTP service registered should pin down the main case. Register twice under one name with a different ProgID and rule the second time. The event should then have exactly one binding with that name, with the second ProgID, the second rule and Enabled true. It should also check that a first registration still yields one binding. After UnregisterSink the name should be gone, and SetSinkEnabled on the name afterwards should raise the "No ... event sink named ..." exception. If a failing Save can be forced, the test should confirm that the original binding survives.

@@ -7,7 +7,7 @@
 {
   /// <summary>
   /// Registers event sinks of the SMTP service (virtual server 1) in SEO: a binding of a sink class
-  /// (ProgID) to an event, found by its display name.
+  /// (ProgID) to an event, found by its display name. A display name identifies one binding per event.
   /// </summary>
   public class RegEventSink
   {
@@ -25,17 +25,21 @@
 
     /// <summary>
     /// Binds the sink class pProgId to the event pEvent under the name pName, with the rule pRule
-    /// (e.g. "RCPT TO=*"), enabled.
+    /// (e.g. "RCPT TO=*"), enabled. Bindings of pEvent already named pName are replaced, and are
+    /// only removed once the new binding has been saved.
     /// </summary>
     public void RegisterSink(string pEvent, string pName, string pProgId, string pRule)
     {
-      IEventBinding binding = GetBindings(pEvent).Add(string.Empty);
+      IEventBindings bindings = GetBindings(pEvent);
+      List<IEventBinding> previous = FindBindings(bindings, pName);
+      IEventBinding binding = bindings.Add(string.Empty);
       binding.DisplayName = pName;
       binding.SinkClass = pProgId;
       object rule = pRule;
       binding.SourceProperties.Add("Rule", ref rule);
       binding.Enabled = true;
       binding.Save();
+      RemoveBindings(bindings, previous);
     }
 
     /// <summary>
@@ -44,11 +48,7 @@
     public void UnregisterSink(string pEvent, string pName)
     {
       IEventBindings bindings = GetBindings(pEvent);
-      foreach (IEventBinding binding in FindBindings(bindings, pName))
-      {
-        object id = binding.ID;
-        bindings.Remove(ref id);
-      }
+      RemoveBindings(bindings, FindBindings(bindings, pName));
     }
 
     /// <summary>
@@ -120,5 +120,17 @@
       }
       return found;
     }
+
+    /// <summary>
+    /// Removes the bindings pRemove, by their IDs, from pBindings.
+    /// </summary>
+    private static void RemoveBindings(IEventBindings pBindings, List<IEventBinding> pRemove)
+    {
+      foreach (IEventBinding binding in pRemove)
+      {
+        object id = binding.ID;
+        pBindings.Remove(ref id);
+      }
+    }
   }
 }
